Filling a scan monitor group means typing up to sixteen station numbers one box at a time. Pasting a list such as "12, 15, 18" doesn't help: it lands in one box as text that is no number, and leaving the box then wipes the member stored there. Pasting two or more station numbers into a member box should fill that box and the following ones in order, and store them at once. If any entry is not a known station, or the list runs past the last box, nothing should change and a beep should say so. Typing, and pasting a single number, stay as they are.

Each of the sixteen member boxes is an island today. The only way a number reaches the group row is through MonGrpSta_LostFocus, which looks at the text of one box, converts it and writes one column. A user who already has the members of a group in a spreadsheet or a mail has to split the list by hand and visit every box.

Pasting the whole list is worse than unhelpful. Say the caret is in an empty-looking MonGrpSta3 and the clipboard holds "12, 15, 18". The box takes the text as it is. On leaving, int.TryParse fails on it, the handler stores "" in the column named by the box's Tag, and the box is redrawn empty. Whatever member that column held is gone, and none of the three numbers has been stored.

A list copied from a spreadsheet column behaves differently again. Its pieces are separated by line breaks, and a single-line TextBox keeps only the first line of a paste. The boxes are probably single-line, so the first number would go in and the rest would vanish without a word. That rules out handling the list in the LostFocus handler: by then part of the clipboard may already be lost, so the work has to happen at the moment of pasting.

WPF offers that moment through DataObject.AddPastingHandler, which hands over the clipboard data before the box inserts anything and lets me cancel the insertion. I attach it in the constructor, in a loop over m_boxes. That array is already in column order and already names exactly the boxes that are members, so it serves both as the list of places to attach and as the definition of "the following boxes". Attaching it once on the whole control would also catch any other text box on the page, so per box is the cleaner choice.

The first decision in the handler is whether the text is a list at all. I split on comma, semicolon, tab, space and line breaks, and drop empty pieces, which covers spreadsheet rows and columns as well as typed lists. Fewer than two pieces means it is ordinary text, and I return without touching it. Pasting "12", or a spreadsheet cell that arrives as "12" plus a line break, is therefore still inserted at the caret by the box and stored on leaving. The same early return applies when no group is selected, since there is no row to write to.

With two or more pieces I cancel the command at once, whatever follows. If the list is accepted, the box must not also insert the raw text on top of the number I put there. If it is refused, letting the raw text through would bring back today's problem, because leaving the box would then clear the member.

The list is taken whole or not at all. The alternative is to store the pieces that convert and skip the others, but then a mistyped number either leaves a hole or shifts all the later members by one, and the user has to compare sixteen boxes to find out. So FindMembers converts every piece first and returns null at the first one that fails. No column is written until the complete array exists and its length has been checked against the boxes that remain.

Deciding what "known station" means needs a little care. The comment on the LostFocus handler says a number no station has clears the member, and the redisplay treats a negative result from IDLineNoToStaNoConverter as nothing to show. I use the same sign: convert the number to its stored text, convert that back, and refuse when the result is negative. That way I don't rely on the exact text StaNoToIDLineNoConverter returns for an unknown number. A null from it is turned into "" before the second call, so that call only ever receives a real string.

Taking the example again under the new lines, suppose stations 12, 15 and 18 exist. The paste into MonGrpSta3 starts at index 2, the three converted texts go into the columns of MonGrpSta3, MonGrpSta4 and MonGrpSta5, and those boxes show 12, 15 and 18 immediately. When focus later leaves MonGrpSta3, its text parses as 12 and the same member is stored again, so the existing handler needs no special case. Boxes after the end of the list keep what they had.

The length check matters near the end of the row. The same three numbers pasted into MonGrpSta15 start at index 14, and 14 + 3 is 17, which exceeds the sixteen boxes, so the list is refused. Pasted into MonGrpSta14 they start at 13, the sum is exactly 16, and they fit. Cutting off the surplus quietly would be the same kind of silent loss this change is meant to end.

A refusal needs some sign, otherwise it looks as if the paste did not register. I don't want a message box, because its text would have to come from the language data, and I have no key for it. SystemSounds.Beep needs no text, and costs one using line for System.Media. The box keeps whatever it held before the paste, so the user can correct the list and try again.

Showing a stored member now happens in three situations: choosing a group, leaving a box and pasting a list. The first two already carry the same pair of statements, so I move them into ShowMember and call it from all three. The result for the two existing handlers is the same: a negative number gives an empty box, anything else gives the number. The comment on m_boxes speaks of both handlers indexing the row by Tag, which stops being accurate, so I reword it and say that the order of the array is also the fill order.

A test should pin down the accepted list from a middle box, with both the stored texts and the displayed numbers, and check that boxes beyond the list are untouched. It should cover a list separated by line breaks, the exact fit at the last box against one number too many, and a list with one unknown number or a word in it, asserting that no column changes. A single pasted number must still go through the ordinary path. A station repeated in the list is stored twice, just as typing it into two boxes stores it twice today, and I leave that alone.

@@ -3,11 +3,12 @@
  * ScanMonitorGroup by system name, id and line. The first station row becomes the DataContext of
  * the monitor group box, and the group rows, sorted by group_no, fill the combo. Choosing a group
  * fills the sixteen boxes with station numbers converted from the stored "id:line_no" text.
- * Leaving a box converts its number back and redisplays what was stored. The page stays disabled
- * unless a Station row matches.
+ * Leaving a box converts its number back and redisplays what was stored. Pasting a list of station
+ * numbers stores them from that box on. The page stays disabled unless a Station row matches.
  */
 using System;
 using System.Data;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using Dictionary;
@@ -19,20 +20,30 @@
     /// ScanMonitorSettings.xaml の相互作用ロジック
     /// One station line (ID and Line): its Station row is the DataContext of the monitor boxes,
     /// and its ScanMonitorGroup rows are chosen by group_no. The 16 members (Tag = column) are
-    /// shown as sta_no and stored as "id:line_no", as the cfg importer stores them.
+    /// shown as sta_no and stored as "id:line_no", as the cfg importer stores them. They are typed
+    /// one by one or pasted as a list.
     /// </summary>
     public partial class ScanMonitorSettings : UserControl
     {
         /// <summary>
-        /// The member boxes in column order. Each Tag must hold a ScanMonitorGroup column name,
-        /// since both handlers index the group row with it.
+        /// The member boxes in column order, which is also the order a pasted list fills them in.
+        /// Each Tag must hold a ScanMonitorGroup column name, since the group row is indexed with it.
         /// </summary>
         private TextBox[] m_boxes;
+
+        /// <summary>
+        /// What may stand between the numbers of a pasted list, spreadsheet rows and columns included.
+        /// </summary>
+        private static readonly char[] m_separators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         public ScanMonitorSettings()
         {
             InitializeComponent();
             m_boxes = new TextBox[] { MonGrpSta1, MonGrpSta2, MonGrpSta3, MonGrpSta4, MonGrpSta5, MonGrpSta6, MonGrpSta7, MonGrpSta8, MonGrpSta9, MonGrpSta10, MonGrpSta11, MonGrpSta12, MonGrpSta13, MonGrpSta14, MonGrpSta15, MonGrpSta16 };
+            foreach (TextBox box in m_boxes)
+            {
+                DataObject.AddPastingHandler(box, MonGrpSta_Pasting);
+            }
         }
 
         public ConfigDataSet DB { get; set; }
@@ -96,11 +107,19 @@
                 box.Text = "";
                 if (group != null)
                 {
-                    int staNo = cf.IDLineNoToStaNoConverter(group.Row[(string)box.Tag].ToString(), DB.Station, SystemName);
-                    // A negative result from the converter shows as an empty box.
-                    box.Text = staNo < 0 ? "" : staNo.ToString();
+                    ShowMember(box, group, cf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the stored member of a box as its station number. A negative result from the
+        /// converter shows as an empty box.
+        /// </summary>
+        private void ShowMember(TextBox box, DataRowView group, CommonFunctions cf)
+        {
+            int staNo = cf.IDLineNoToStaNoConverter(group.Row[(string)box.Tag].ToString(), DB.Station, SystemName);
+            box.Text = staNo < 0 ? "" : staNo.ToString();
         }
 
         /// <summary>
@@ -119,9 +138,56 @@
                 group.Row[(string)box.Tag] = int.TryParse(box.Text, out staNo) ? cf.StaNoToIDLineNoConverter(staNo, DB.Station, SystemName) : "";
                 // Reads the stored value back, so typing "abc" or an unknown number leaves the box
                 // empty rather than showing the rejected text.
-                staNo = cf.IDLineNoToStaNoConverter(group.Row[(string)box.Tag].ToString(), DB.Station, SystemName);
-                box.Text = staNo < 0 ? "" : staNo.ToString();
+                ShowMember(box, group, cf);
             }
+        }
+
+        /// <summary>
+        /// Stores a pasted list of station numbers from this box on, one member per box. The list
+        /// is taken whole or not at all. A single number is left to the box as ordinary text.
+        /// </summary>
+        private void MonGrpSta_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            DataRowView group = ComboBoxGroup.SelectedItem as DataRowView;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (group == null || text == null) return;
+            string[] numbers = text.Split(m_separators, StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length < 2) return;
+
+            // Taken or refused, the list itself must not end up as text in the box.
+            e.CancelCommand();
+            CommonFunctions cf = new CommonFunctions();
+            int first = Array.IndexOf(m_boxes, (TextBox)sender);
+            string[] members = FindMembers(numbers, cf);
+            if (members == null || first + members.Length > m_boxes.Length)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            for (int i = 0; i < members.Length; i++)
+            {
+                TextBox box = m_boxes[first + i];
+                group.Row[(string)box.Tag] = members[i];
+                ShowMember(box, group, cf);
+            }
+        }
+
+        /// <summary>
+        /// Converts station numbers to the "id:line_no" texts to store. Returns null if one of them
+        /// is not an integer or belongs to no station.
+        /// </summary>
+        private string[] FindMembers(string[] numbers, CommonFunctions cf)
+        {
+            string[] members = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                int staNo;
+                if (!int.TryParse(numbers[i], out staNo)) return null;
+                members[i] = cf.StaNoToIDLineNoConverter(staNo, DB.Station, SystemName) ?? "";
+                // A number that no station has reads back as negative.
+                if (cf.IDLineNoToStaNoConverter(members[i], DB.Station, SystemName) < 0) return null;
+            }
+            return members;
         }
     }
 }
